Looping over a BOEDocumentTypesParams collection with foreach fails at once with NotSupportedException, so every caller has to write an index loop. Make enumeration work: it should yield each element in index order, wrapped and tracked for disposal just as a fetch by index is. If the number of elements changes during the loop, it should fail clearly rather than skip or repeat elements.

GetEnumerator has a single statement, which throws NotSupportedException, and its comment sends the reader to Count and Item. The class can therefore already do everything a foreach needs, but the caller has to assemble it by hand. Nothing in the member suggests a technical obstacle: a count and an indexed fetch are enough to walk a collection from front to back.

I could return the COM collection's own enumerator, if it offers one, but that would hand out raw COM elements. The file header says Item wraps the element through Wrapper.GetWrapper, records a descriptor in the disposables list and reports the call through Execute. An element that skipped those steps would not be the type callers work with, and nobody would release it. So I build the enumeration on Item itself, as an iterator that fetches one element per step. Copying everything into a list first would be simple too, but a caller who leaves the loop early would still pay for wrapping every element.

With three elements, a foreach today throws NotSupportedException before its body runs. With the iterator the body runs three times, with the results of Item(0), Item(1) and Item(2), and then the loop ends. With an empty collection it also throws today; afterwards the body simply never runs. I start at index 0 and stop before Count. That is probably how the COM collection numbers its elements, but it still has to be checked against a real one, because a one-based collection would fail on the first fetch.

The case that needs a decision is a loop body that calls Add. Rereading Count in the loop condition would let such a body run forever, and freezing the count silently would leave out the new elements. I take the count once and compare it after every element, throwing InvalidOperationException on a difference, which is what .NET collections commonly do. The comparison also follows the last element, so an Add there is caught as well. It sees only the number of elements, so a change that leaves the count equal goes unnoticed. Because the method becomes an iterator, calling GetEnumerator does no work by itself; the count is read at the first MoveNext. Reset on such an enumerator still throws NotSupportedException, so the comment says to ask for a new enumerator for a second pass. Each pass goes through Item again and so records fresh descriptors, just as a second index loop does.

The summary on GetEnumerator becomes false and has to be rewritten, and the file header should say how enumeration behaves. Tests should pin down the order and number of elements for three and for none, that each element is the wrapped type, that breaking out after the first element fetches only that one, and that an Add inside the body, including on the last element, raises InvalidOperationException at the next step.

@@ -2,8 +2,9 @@
  * Wraps an SAPbobsCOM.BOEDocumentTypesParams COM collection behind the base layer's
  * BOEDocumentTypesParams interface, forwarding each call to the held COM object. Item and Add wrap
  * the COM element they return via Wrapper.GetWrapper, record a descriptor in the inherited
- * disposables list, then report the call by name through Execute. DisposeImp releases the COM
- * object and nulls the reference, so later calls have nothing to forward to.
+ * disposables list, then report the call by name through Execute. Enumeration goes through Item,
+ * one element at a time, and fails if the number of elements changes on the way. DisposeImp
+ * releases the COM object and nulls the reference, so later calls have nothing to forward to.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -140,11 +141,25 @@
 		#endregion
 
 		/// <summary>
-		/// Enumeration throws NotSupportedException; iterate with Count and Item instead.
+		/// Walks the elements from index 0 to Count - 1, fetching each one through Item only when
+		/// the enumerator reaches it, so every visited element is wrapped and recorded for disposal
+		/// as with a direct Item call.
+		/// The enumerator throws InvalidOperationException if Count changes between two steps. It
+		/// does not support Reset; call GetEnumerator again for a second pass.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			throw new System.NotSupportedException();
+			int expectedCount = Count;
+			for (int index = 0; index < expectedCount; index++)
+			{
+				yield return Item(index);
+
+				// Also checked after the last element, so an Add made there is not missed silently.
+				if (Count != expectedCount)
+				{
+					throw new System.InvalidOperationException("The number of elements changed during enumeration.");
+				}
+			}
 		}
 	}
 }
